When one argument of a log call cannot be turned into JSON, every argument after it is silently missing from the log, and the error entry does not say what failed. Every other argument should still be logged, and the error entry should name the failing type.

GetStrList walks all the arguments inside a single try. A string goes through as it is, and anything else goes to JsonConvert.SerializeObject. When that call throws, control leaves the foreach, so the catch adds one "LogJsonErr" entry and the remaining arguments are never visited. The exception text goes straight after that prefix, and nothing states which type of object was passed in.

Take the arguments "before", an object that holds a reference to itself, and "after". With Newtonsoft's default settings the second one throws on the self-referencing loop. Under the present lines the result has two entries: "before" and the "LogJsonErr" text. "after" is gone, and a message placed last may well be the one that explains the problem. Under the new lines the result has three entries in the original order, and the middle one starts with "LogJsonErr", then the runtime type of the object, then the exception. For the arguments "a" and 5, both versions give "a" and "5".

I move the conversion of a single argument into a small helper with its own catch, so a failure costs exactly one entry. Telling the serializer to ignore reference loops would be the other route, but it covers only one cause, since a property getter that throws would still end the loop.

The outer try has to stay. A caller that passes a bare null to a params method hands over a null array, and the foreach itself then throws; today that becomes an entry rather than an exception, and it should remain so. I add a comment there, because the catch would otherwise look redundant. A null element inside the array still serializes to "null". A test should pin the three-entry case with its order and the type name in the middle entry, plus the null array giving a single "LogJsonErr" entry without throwing.

@@ -70,15 +70,29 @@
             {
                 foreach (var o in objs)
                 {
-                    result.Add(o as string ?? JsonConvert.SerializeObject(o));
+                    result.Add(ToLogStr(o));
                 }
             }
             catch (Exception e)
             {
+                // Reached when objs itself is null; a bad element is handled in ToLogStr.
                 result.Add("LogJsonErr" + e);
             }
 
             return result;
+        }
+
+        private string ToLogStr(object o)
+        {
+            try
+            {
+                return o as string ?? JsonConvert.SerializeObject(o);
+            }
+            catch (Exception e)
+            {
+                // One bad argument must not keep the ones after it out of the log.
+                return $"LogJsonErr {o?.GetType()}: {e}";
+            }
         }
 
         private class LogItem
